The accelerator and brake images on the HUD move by a fixed step each frame, so how fast they tilt depends on frame rate. They also overshoot the intended 40-degree stop, keep tilting while the game is paused, and snap back in a single frame on release. The release also resets world rotation, which ignores how the HUD is oriented. I want each pedal to tilt at a set speed per second and stop exactly at its limit. It should ease back to rest when let go and freeze while the game is paused, with the speeds and limit adjustable from the inspector.

Today `Update` drives both pedal images directly from their transforms. While `racePress` is set and the accelerator's `localEulerAngles.x` is at most 40, it calls `Rotate(Mathf.LerpAngle(0f, 40f, 0.04f), 0f, 0f)`, which is 1.6 degrees. The brake does the same with 0.06, or 2.4 degrees. When the flag is cleared and `localEulerAngles.x >= 0f`, the image's `rotation` is set to `Quaternion.Euler(0f, 0f, 0f)`. Everything is measured in frames, and the transform itself is the only record of where the pedal is.

The first weakness is frame-rate dependence. At 60 frames per second the accelerator moves 96 degrees a second. At 30 it moves 48, so on a slow device the pedal takes twice as long to bottom out. The comment above the branch even states the timing in frames ("after about 26 frames"), which only means something at a fixed rate.

The second weakness is the stop. The test is `<= 40f` before the step, so the last step is taken from at or below 40 and lands above it. For the brake, 16 steps of 2.4 give 38.4, which still passes the test. The 17th step then ends at 40.8. The accelerator reaches 40 after 25 steps, and whether a 26th step of 1.6 follows depends on float rounding, so it ends at 40 or 41.6. The limit is therefore approximate and differs between the two pedals.

The third weakness is the release. It reads `localEulerAngles.x >= 0f`, and Unity always reports Euler angles in the range 0 to 360, so that test is always true. The branch therefore resets the rotation every frame the pedal is up. The reset writes world `rotation`, not `localRotation`, so if the canvas or a parent were rotated, the pedal would be forced to world identity rather than its rest pose. The release is also instant, a single-frame jump from 40 to 0, which looks abrupt next to a press that animates.

The fourth weakness concerns pausing. `pausebtnClicked` sets `Time.timeScale` to 0, but `Update` still runs and the step sizes ignore time, so a held pedal keeps tilting behind the pause dialog. Once time is measured properly this falls out for free. `Time.deltaTime` is 0 while `timeScale` is 0, so a pedal driven by it holds still until `ResumebtnClicked` or another dialog button sets the scale back to 1.

My approach is to stop reading the angle back from the transform and keep it as state instead: `raceAngle` and `brakeAngle`, in degrees, from 0 to a configurable `pedalMaxAngle`. Each frame I move that number toward its target with `Mathf.MoveTowards`. The target is the maximum while pressed and 0 while released. The step is a speed in degrees per second times `Time.deltaTime`. Then I write it to the image as `localRotation = Quaternion.Euler(angle, 0f, 0f)`. `MoveTowards` never passes its target, so the stop is exact at both ends and the overshoot disappears without any extra clamping. Keeping the value in a float also avoids the wrap-around of `localEulerAngles`, which is why the old release test could never be false.

One alternative the code suggests is to keep `Rotate` and simply scale the step by `Time.deltaTime`. That would fix the rate but not the overshoot. It would also keep the ambiguity of reading Euler angles back from a quaternion, and the reset would still go through world rotation. Another option is to keep `Mathf.LerpAngle` but feed it a time-based fraction. That gives an eased curve whose end is never quite reached and whose speed depends on distance. For a pedal that should feel mechanical, a constant rate with a hard stop is simpler to reason about and to tune.

Both pedals run the same logic, so I put it in one private helper. It takes the pedal object, its current angle, whether it is pressed and its press speed, and it returns the new angle. `Update` then shrinks to two calls, one per pedal, and the early `return` inside the brake branch goes away because there are no longer separate press and release branches. Behaviour is unchanged in that respect: the old `return` only skipped the brake's own release branch.

The speeds become public fields so they can be tuned in the inspector. I set the defaults to match the current feel at 60 frames per second: 96 degrees per second for the accelerator (1.6 times 60) and 144 for the brake (2.4 times 60). The limit defaults to 40. Release gets its own speed because it should be quick but not a jump. At 400 degrees per second, a fully pressed pedal returns from 40 to 0 in a tenth of a second. This is the one place where the look deliberately changes, and the task asks for it.

Two examples. Hold the brake at 30 frames per second for 10 frames. Today it moves 2.4 per frame and is at 24 degrees. After the change, each frame is about 0.0333 seconds at 144 degrees per second, which is 4.8 degrees, so it reaches 40 on the ninth frame and stays there instead of continuing to 40.8. Now let the accelerator go from 40 at 60 frames per second. Today it is at 0 on the next frame. After the change it drops about 6.67 degrees per frame and rests at 0 after six frames.

There are a few edge cases. A pedal pressed and released before it reaches the maximum now reverses smoothly from wherever it is, because the helper always moves from the stored angle. Previously the release snapped to zero from any height. `ReverseStart` sets `brakePress`, so reverse still tilts the brake image, which keeps its summary accurate. A press while paused records the flag but moves nothing until time resumes. On the first frame the stored angles are 0, so the images are written to zero local tilt, where the old release branch wrote world identity every idle frame. The pedals are probably created in their rest pose, since the scene setup makes them as plain canvas objects, so treating zero local rotation as rest is consistent with what happens today.

The callers are not affected. The scene setup assigns `race` and `brake` as GameObjects and does nothing else with them. `racePress` and `brakePress` stay private and are still set by the same pedal methods. I still fetch the `RectTransform` through `GetComponent<RectTransform>()` as before, only once per pedal per frame rather than several times. The comment above `Update` that describes per-frame steps and "about 26 frames" becomes false, so I rewrite it to describe the per-second rates and the pause behaviour.

A test should pin down several things. A held pedal never reports more than `pedalMaxAngle`, and a released one never goes below 0. Two runs with different fixed delta times should reach the same angle after the same elapsed time. With `Time.timeScale` at 0, a pressed pedal's local rotation should not change across frames. A release from a partial press should decrease the angle steadily and end at 0, not jump there.

@@ -37,28 +37,25 @@
 
     private void Update()
     {
-        // LerpAngle(0, 40, 0.04) is 1.6 degrees, so the accelerator image tilts 1.6 degrees per
-        // frame while held and stops once x passes 40, after about 26 frames; the brake uses 0.06,
-        // or 2.4 degrees per frame.
-        if (this.racePress && this.race.GetComponent<RectTransform>().localEulerAngles.x <= 40f)
-        {
-            this.race.GetComponent<RectTransform>().Rotate(Mathf.LerpAngle(0f, 40f, 0.04f), 0f, 0f);
-        }
-        else if (!this.racePress && this.race.GetComponent<RectTransform>().localEulerAngles.x >= 0f)
-        {
-            this.race.GetComponent<RectTransform>().rotation = Quaternion.Euler(0f, 0f, 0f);
-        }
-        if (this.brakePress && this.brake.GetComponent<RectTransform>().localEulerAngles.x <= 40f)
-        {
-            this.brake.GetComponent<RectTransform>().Rotate(Mathf.LerpAngle(0f, 40f, 0.06f), 0f, 0f);
-            // The return only skips the brake release branch; the accelerator was already handled
-            // above.
-            return;
-        }
-        if (!this.brakePress && this.brake.GetComponent<RectTransform>().localEulerAngles.x >= 0f)
-        {
-            this.brake.GetComponent<RectTransform>().rotation = Quaternion.Euler(0f, 0f, 0f);
-        }
+        // Each pedal image tilts toward pedalMaxAngle while held, at racePressSpeed or
+        // brakePressSpeed degrees per second, and eases back to 0 at pedalReleaseSpeed when let go,
+        // so the motion does not depend on frame rate. Time.deltaTime is 0 while Time.timeScale is
+        // 0, so the pedals hold their tilt while the game is paused.
+        this.raceAngle = this.TiltPedal(this.race, this.raceAngle, this.racePress, this.racePressSpeed);
+        this.brakeAngle = this.TiltPedal(this.brake, this.brakeAngle, this.brakePress, this.brakePressSpeed);
+    }
+
+    /// <summary>
+    /// Moves angle toward pedalMaxAngle when pressed or toward 0 when released, never past either
+    /// end, applies it as the pedal image's local x rotation and returns the new angle.
+    /// </summary>
+    private float TiltPedal(GameObject pedal, float angle, bool pressed, float pressSpeed)
+    {
+        float target = pressed ? this.pedalMaxAngle : 0f;
+        float speed = pressed ? pressSpeed : this.pedalReleaseSpeed;
+        float newAngle = Mathf.MoveTowards(angle, target, speed * Time.deltaTime);
+        pedal.GetComponent<RectTransform>().localRotation = Quaternion.Euler(newAngle, 0f, 0f);
+        return newAngle;
     }
 
     /// <summary>
@@ -376,8 +373,35 @@
     public GameObject horn;
     public GameObject race;
     private bool racePress;
+    /// <summary>
+    /// Current tilt of the accelerator image in degrees, from 0 at rest to pedalMaxAngle.
+    /// </summary>
+    private float raceAngle;
     public GameObject brake;
     private bool brakePress;
+    /// <summary>
+    /// Current tilt of the brake image in degrees, from 0 at rest to pedalMaxAngle.
+    /// </summary>
+    private float brakeAngle;
+    /// <summary>
+    /// Furthest tilt of either pedal image, in degrees about its local x axis.
+    /// </summary>
+    public float pedalMaxAngle = 40f;
+    /// <summary>
+    /// Degrees per second the accelerator image tilts while held; 96 is 1.6 degrees per frame at
+    /// 60 frames per second.
+    /// </summary>
+    public float racePressSpeed = 96f;
+    /// <summary>
+    /// Degrees per second the brake image tilts while held; 144 is 2.4 degrees per frame at 60
+    /// frames per second.
+    /// </summary>
+    public float brakePressSpeed = 144f;
+    /// <summary>
+    /// Degrees per second either pedal image returns to rest once released; at 400 a fully pressed
+    /// pedal is back at 0 in a tenth of a second.
+    /// </summary>
+    public float pedalReleaseSpeed = 400f;
     public GameObject steeringWheel;
     public GameObject buttonSteer;
     /// <summary>
